The four element measurements (length, width, height, mass) each repeat the same compare, store and notify steps. The note on how -0.0 and NaN behave sits only on length, though it applies to all four. Keep that rule in one place, with unchanged behaviour.

ElementLength, ElementWidth, ElementHeight and ElementMass each compare the incoming double with the stored one using ==, return if they match, and otherwise store the value and call OnPropertyChanged with the property name. Comparing doubles this way has two odd consequences, and the comment explaining them sits inside the ElementLength setter. Someone changing ElementMass has no hint that the same rule applies there, and a change to the comparison has to be made four times to stay consistent.

I will move the three steps into one private method that takes the backing field by ref, the new value and the property name, and put the comment on it. The properties keep their names, types and ProtoMember tags, so the wire format is unaffected. The remark that mass is not recomputed from the dimensions stays in the ElementMass setter, since it concerns only that property. The comment above the fields says only the properties access them, so it should mention the new route for the doubles.

A generic setter based on EqualityComparer is tempting, but it would change results: the default comparer treats NaN as equal to NaN, whereas == does not. Keeping the method specific to double with a plain == avoids that. I also pass the name explicitly as the same string literal, so OnPropertyChanged receives exactly what it gets today.

With 0.0 stored in ElementWidth, assigning 2.5 stores 2.5 and raises "ElementWidth" once, under both the present lines and the new ones; assigning 2.5 again does nothing. Assigning -0.0 over 0.0 is ignored in both, so the positive zero remains. Assigning NaN over a stored NaN notifies every time in both. A test should pin these cases for all four properties, and check that each one raises its own name and alters only its own value, because a wrong field or name in one of the calls is the likeliest slip here.

@@ -22,7 +22,8 @@
     public class ImpReportPlanningSum : Entity, IDtoMapping
     {
         /// <summary>
-        /// Only the properties below access these fields. The ProtoMember attributes are on the
+        /// Only the properties below access these fields, the doubles by way of SetMeasure. The
+        /// ProtoMember attributes are on the
         /// properties, so protobuf-net deserialization writes through the setters and calls
         /// OnPropertyChanged for each incoming value that differs from the current one.
         /// </summary>
@@ -248,12 +249,7 @@
             get { return _ElementLength; }
             set
             {
-                // Doubles are compared with ==, so -0.0 over a stored 0.0 is treated as equal and
-                // dropped, keeping the old sign. NaN never equals itself, so assigning NaN again
-                // over a stored NaN calls OnPropertyChanged each time.
-                if (value == _ElementLength) return;
-                _ElementLength = value;
-                OnPropertyChanged("ElementLength");
+                SetMeasure(ref _ElementLength, value, "ElementLength");
             }
         }
 
@@ -263,9 +259,7 @@
             get { return _ElementWidth; }
             set
             {
-                if (value == _ElementWidth) return;
-                _ElementWidth = value;
-                OnPropertyChanged("ElementWidth");
+                SetMeasure(ref _ElementWidth, value, "ElementWidth");
             }
         }
 
@@ -275,9 +269,7 @@
             get { return _ElementHeight; }
             set
             {
-                if (value == _ElementHeight) return;
-                _ElementHeight = value;
-                OnPropertyChanged("ElementHeight");
+                SetMeasure(ref _ElementHeight, value, "ElementHeight");
             }
         }
 
@@ -289,10 +281,18 @@
             {
                 // Mass is stored independently of length, width and height; changing a dimension
                 // does not recompute it.
-                if (value == _ElementMass) return;
-                _ElementMass = value;
-                OnPropertyChanged("ElementMass");
-            }
+                SetMeasure(ref _ElementMass, value, "ElementMass");
+            }
+        }
+
+        // Doubles are compared with ==, so -0.0 over a stored 0.0 is treated as equal and
+        // dropped, keeping the old sign. NaN never equals itself, so assigning NaN again
+        // over a stored NaN calls OnPropertyChanged each time.
+        private void SetMeasure(ref double stored, double value, string propertyName)
+        {
+            if (value == stored) return;
+            stored = value;
+            OnPropertyChanged(propertyName);
         }
 
         [ProtoMember(20)]
